Battery test events and battery simulation events share their names but not their numbers, so casting one to the other silently yields a different event. The code warns about this but offers no correct way to do it. Please provide a supported conversion in both directions that goes by name. A simulation event with no test counterpart, such as DEVICE_MONITOR, must come back as having none, and a test event that is not known must raise an error. Run states match by number only through identical ordering; make that match hold by definition. No existing name or number may change.

The two event enums describe nearly the same set of things, one for a real battery test and one for a simulated run, and they go out of step at DEVICE_MONITOR. The comment on that member says so plainly: it sits at 3, every later member is one higher than in EventBatteryTest, and END_CURRENT_REACH is 4 on the simulation side but 3 on the test side. The comment is accurate, but it only describes the trap. Anyone who needs to carry an event across has to write their own mapping or fall for the cast.

The cast is the bad case because nothing complains. Take EventBatteryTest.END_CURRENT_REACH, which is 3. Cast to EventBatterySimu it becomes DEVICE_MONITOR, a perfectly valid member with an unrelated meaning. Going the other way, EventBatterySimu.DEVICE_MONITOR cast to EventBatteryTest reads as END_CURRENT_REACH, so a monitoring event would look like the end of a charge. START_TEST, STOP_TEST and PAUSE_TEST come before the shift and survive the cast, which makes the mistake easy to miss when only starting and stopping are tried.

The most direct cure would be to make the numbers agree, by moving DEVICE_MONITOR to the end of its enum. I rule that out. It would renumber everything after it, and I have to assume that some code, log or saved record may hold these events as integers. The simulation code raises and switches on them by name, for example STOP_TEST and STOP_BY_ERROR, and that would survive, but I have no reason to gamble on the rest. The numbers stay, and the conversion goes by name.

For the direction from test to simulation I choose a switch, battery_simu_event_from_test, with one case per test event. An offset, adding one from END_CURRENT_REACH upward, would be shorter, but it encodes today's layout and goes quietly wrong as soon as a member is inserted in either enum. Parsing the member's text into the other enum would follow the names, but a rename on one side would only show at run time. With the switch, a renamed or deleted member stops the build.

For the opposite direction I do not want a second table that can drift from the first. battery_test_event_from_simu walks the test events and returns the one whose forward conversion equals the given simulation event. That is at most sixteen steps of a cheap switch, which is fine even for TIMER_TICK. The pairing is then written down once, and both directions agree by construction.

DEVICE_MONITOR needs an honest answer, because the test side has nothing that corresponds to it. Picking a neighbour or falling back to the zero value would recreate the very confusion I am removing, so the return type is a nullable EventBatteryTest and the answer is null. A number that names no simulation event also gives null, since it equally has no counterpart. The forward direction is different: every test event has a simulation event of the same name, so an unmatched value there is a programming error, and ArgumentOutOfRangeException is the right response.

With the new methods the examples come out properly. battery_simu_event_from_test(EventBatteryTest.END_CURRENT_REACH) gives EventBatterySimu.END_CURRENT_REACH, so 3 becomes 4 and the name is kept. battery_test_event_from_simu(EventBatterySimu.END_CURRENT_REACH) takes 4 back to 3. battery_test_event_from_simu(EventBatterySimu.DEVICE_MONITOR) gives null, where the cast gives END_CURRENT_REACH.

The states are a milder version of the same problem. StateBatterySimu and StateBatteryTest list the same seven names in the same order, so a cast works today, from CHARGING at 0 to STOPPED at 6. That only holds while nobody inserts a state in one list and forgets the other. A method would be more than this needs. If each simulation state takes its value from the test state of the same name, the cast is correct by definition. The resulting numbers are exactly the present ones, so code using StateBatterySimu.RUNNING or STOPPED sees no difference.

There is one maintenance cost to record. A future test event without a case makes the forward method throw, and the reverse method throws too whenever its search reaches that member, which for DEVICE_MONITOR it always does. I prefer that loud failure to a silent gap, and the comment on the switch should say that a new member needs a case. The warning at DEVICE_MONITOR should also point to the two methods, so that whoever reads about the trap finds the way round it.

A test should go over every EventBatteryTest value, check that the converted event has the same name, and check that converting back returns the starting value. It should pin null for DEVICE_MONITOR and the exception for a test event number such as 99. For the states, it is enough to compare the integer values of the seven pairs and to fix CHARGING at 0 and STOPPED at 6, so that an accidental renumbering of both lists together is caught as well.

@@ -2,7 +2,8 @@
  * Declares the battery test and battery simulation enums: input field keys for each mode, the four
  * test modes, status quantities, and the event and state sets for test and simulation runs.
  * Members are numbered from 0 unless a value is given, so inserting a member shifts every later
- * number.
+ * number. StateBatterySimu takes its numbers from StateBatteryTest. Run events are carried between
+ * the test and simulation enums by the two event conversion methods, not by number.
  */
 namespace Easy_Power
 {
@@ -67,6 +68,35 @@
             CHARGE_END_STOP,DEVICE_STOP
         };
 
+        /// <summary>
+        /// Gives the simulation event with the same name. The numbers differ from END_CURRENT_REACH
+        /// on, so a cast would give another event. A new EventBatteryTest member needs a case here;
+        /// a value without one throws.
+        /// </summary>
+        public static EventBatterySimu battery_simu_event_from_test(EventBatteryTest test_event)
+        {
+            switch (test_event)
+            {
+                case EventBatteryTest.START_TEST: return EventBatterySimu.START_TEST;
+                case EventBatteryTest.STOP_TEST: return EventBatterySimu.STOP_TEST;
+                case EventBatteryTest.PAUSE_TEST: return EventBatterySimu.PAUSE_TEST;
+                case EventBatteryTest.END_CURRENT_REACH: return EventBatterySimu.END_CURRENT_REACH;
+                case EventBatteryTest.CHARGE_TIME_UP: return EventBatterySimu.CHARGE_TIME_UP;
+                case EventBatteryTest.END_VOLTAGE_REACH: return EventBatterySimu.END_VOLTAGE_REACH;
+                case EventBatteryTest.DISCHARGE_TIME_UP: return EventBatterySimu.DISCHARGE_TIME_UP;
+                case EventBatteryTest.CAPACITY_REACH: return EventBatterySimu.CAPACITY_REACH;
+                case EventBatteryTest.LIMIT_TIME_UP: return EventBatterySimu.LIMIT_TIME_UP;
+                case EventBatteryTest.TEST_CYCLES_REACH: return EventBatterySimu.TEST_CYCLES_REACH;
+                case EventBatteryTest.REST_TIME_UP: return EventBatterySimu.REST_TIME_UP;
+                case EventBatteryTest.TIMER_TICK: return EventBatterySimu.TIMER_TICK;
+                case EventBatteryTest.STOP_BY_ERROR: return EventBatterySimu.STOP_BY_ERROR;
+                case EventBatteryTest.STOP_BY_ERROR_UDV: return EventBatterySimu.STOP_BY_ERROR_UDV;
+                case EventBatteryTest.CHARGE_END_STOP: return EventBatterySimu.CHARGE_END_STOP;
+                case EventBatteryTest.DEVICE_STOP: return EventBatterySimu.DEVICE_STOP;
+                default: throw new System.ArgumentOutOfRangeException("test_event");
+            }
+        }
+
         public enum StateBatteryTest { CHARGING,CHARGING_REST,DISCHARGING,DISCHARGING_REST,RUNNING,PAUSED,STOPPED };
 
 
@@ -87,7 +117,8 @@
             /// <summary>
             /// DEVICE_MONITOR at 3 shifts every later member up by one compared with
             /// EventBatteryTest. END_CURRENT_REACH is 4 here but 3 there, so converting between the
-            /// two enums by number lands on a different name.
+            /// two enums by number lands on a different name. Use battery_simu_event_from_test and
+            /// battery_test_event_from_simu instead.
             /// </summary>
             DEVICE_MONITOR,
             END_CURRENT_REACH,CHARGE_TIME_UP, END_VOLTAGE_REACH,DISCHARGE_TIME_UP,
@@ -96,13 +127,35 @@
             CHARGE_END_STOP, DEVICE_STOP
         };
 
+        /// <summary>
+        /// Gives the test event with the same name, or null when there is none, as for
+        /// DEVICE_MONITOR. Searches battery_simu_event_from_test, so the pairs are listed only there.
+        /// </summary>
+        public static EventBatteryTest? battery_test_event_from_simu(EventBatterySimu simu_event)
+        {
+            foreach (EventBatteryTest test_event in System.Enum.GetValues(typeof(EventBatteryTest)))
+            {
+                if (battery_simu_event_from_test(test_event) == simu_event)
+                {
+                    return test_event;
+                }
+            }
+            return null;
+        }
+
         public enum StateBatterySimu
         {
             /// <summary>
-            /// Same order as StateBatteryTest, so each name has the same number in both, from
-            /// CHARGING 0 to STOPPED 6.
+            /// Each member takes its number from StateBatteryTest, so a cast between the two keeps
+            /// the name. The numbers run from CHARGING 0 to STOPPED 6.
             /// </summary>
-            CHARGING, CHARGING_REST, DISCHARGING, DISCHARGING_REST,RUNNING,PAUSED,STOPPED
+            CHARGING = (int)StateBatteryTest.CHARGING,
+            CHARGING_REST = (int)StateBatteryTest.CHARGING_REST,
+            DISCHARGING = (int)StateBatteryTest.DISCHARGING,
+            DISCHARGING_REST = (int)StateBatteryTest.DISCHARGING_REST,
+            RUNNING = (int)StateBatteryTest.RUNNING,
+            PAUSED = (int)StateBatteryTest.PAUSED,
+            STOPPED = (int)StateBatteryTest.STOPPED
         };
 
         public enum BatterySimuFeatureType
